Both enums give one value several spellings, so code that turns an operator or a pageable entity into text cannot predict which spelling comes out. The file's own header admits that Enum.ToString of an aliased value may return any of its names. Anything that logs a query's operators, builds messages or compares names across runs can therefore see the same operator under different spellings. I want a way to get one stable name for every operator and every pageable entity. It should be the spelling declared first for each value. Existing comparisons and switches must keep working unchanged.

The two enums in this file use aliasing deliberately. OperadoresLogicos has eleven values and gives several of them up to five spellings. EntidadPaginar has twenty-eight values and gives most of them an upper-case and a second spelling. Comparisons rely on this. A caller that sets param.Operador = OperadoresLogicos.igual gets exactly what OPERADOR_EQUAL would give, because both are the constant 0. The cost of that design is written into the header comment itself: Enum.ToString of an aliased value may return any of its names. The runtime keeps no record of which spelling a caller wrote. It only has the number, and when several names share that number it picks one.

That is the gap I want to close. When a ParamValue built with igual_que_mayor is turned into text, the result might be MAYOR_O_IGUAL, MayorIGualQue, AD_MAYORIGUALQUE or igual_que_mayor. Nothing in the enum says which. The same applies to EntidadPaginar: an entity built as Articulo has the value 1, and its text could be ARTICULO or Articulo. For anything people read, or anything that is compared as a string, that ambiguity is awkward. What is needed is a deterministic mapping from value to one name.

I also want a rule for which name counts as canonical that anyone can check by looking at the declarations. The file already follows a pattern. Each group opens with a member that has a literal number (OPERADOR_EQUAL = 0, MAYOR_O_IGUAL = 4, ARTICULO = 1), and the aliases that follow are defined in terms of that member. So the canonical name is the first spelling declared for the value. For operators that gives OPERADOR_EQUAL, DistintoQue, Mayor, OPERADOR_LESS_THAN, MAYOR_O_IGUAL, MENOR_O_IGUAL, OPERADOR_IN, OPERADOR_IS, OPERADOR_LIKE, OPERADOR_LIKE_BEGINS and OPERADOR_LIKE_ENDS. For entities it gives the upper-case spelling wherever there is one. ConsultaTK and dia have a single spelling, so that spelling is canonical.

The code itself suggests two ways to do this. One is to reflect over the enum's public static fields and take the first field that has each value. That relies on the order of fields in metadata, which the runtime does not promise. Enum.GetNames does not help either, because it orders by value and its order among equal values is not something I want to depend on. The other way is an explicit switch per enum, with one case per value and a string literal for the canonical spelling. The switch is longer, but it is obvious, it needs no reflection and it costs nothing at runtime. A C# switch may only name each constant once, so every case has to use exactly one spelling of its value. I accept that.

I will write the names as string literals rather than with nameof. I cannot be sure which language version the project compiles with, and literals work everywhere. The risk is drift: if someone renames a member later, the literal does not follow. A test should catch that by parsing each returned name back to the enum.

The methods will be extension methods named NombreCanonico, one in a small static class next to each enum. Callers can then write operador.NombreCanonico() in the same way they would write operador.ToString(). Using the same method name for both enums is fine, because the receiver type tells the overloads apart. The classes are new top-level types in PSIGContracts and rename nothing, so existing users of OperadoresLogicos and EntidadPaginar compile exactly as before. That includes the ParamValue property and the DALPaginacion assignment. No enum member gains or loses a value, and no alias is added. Adding an alias could itself change what ToString returns for a value that today has only one spelling.

Values that are not members need care. Both enums are plain int enums, so a cast such as (OperadoresLogicos)11 or (EntidadPaginar)40 is legal and can come from stored data. For those, the switch falls through to default, which returns ToString() of the value. On a non-flags enum with no matching member, that is the number as text, for example "11". That keeps the method total and never throws. It also matches what callers already get from ToString for such values, so switching from ToString to NombreCanonico changes nothing for them.

Here are two concrete inputs. OperadoresLogicos.igual_que_mayor has the value 4. Today its ToString result is one of four spellings, and the enum does not say which. With the new method it always gives "MAYOR_O_IGUAL". EntidadPaginar.plan_de_cuenta_de_vista has the value 25. Today its text could be either VISTARUBROS or plan_de_cuenta_de_vista. With the new method it is always "VISTARUBROS".

I have checked that the canonical choices agree with the existing comments. The doc comment on OPERADOR_EQUAL explains that zero is the default of an unset Operador, so an unset operator now has the stable name OPERADOR_EQUAL. The comment on MENOR_O_IGUAL says that values 0 to 5 are the plain comparisons. Nothing about numbering changes, so that boundary stays where it is.

Some comments need updating so they stay true and point readers to the new method. The header keeps its warning about ToString and adds that NombreCanonico returns the first declared spelling. The summary of OperadoresLogicos and the summary of EntidadPaginar each say that the first spelling of a group is the canonical one. That tells whoever adds an alias later that it must go after the numbered member, not before it.

Adding a new value later to either enum means adding a case to its switch as well. Otherwise the new value falls into default and yields its number. The two classes' doc comments and the enum summaries point at each other so that this is hard to miss.

A test should enumerate Enum.GetValues for each enum. For every value it should check three things: NombreCanonico returns a name that Enum.Parse turns back into the same value, the name is never just digits, and the name is the one expected for a few hand-picked aliases (igual gives OPERADOR_EQUAL, IsNull gives OPERADOR_IS, Codigos gives CODIGO, dia gives dia). A second case should cast an undefined number, such as 11 for OperadoresLogicos and 28 for EntidadPaginar, and check that the result is "11" and "28".

@@ -3,11 +3,17 @@
  * OperadoresLogicos has eleven distinct values (0 to 10) and EntidadPaginar twenty-eight (0 to
  * 27). UtilQueries reads OperadoresLogicos to choose the SQL operator of a ParamValue. Because
  * aliases share a value, comparing or switching on one spelling matches all of them, and
- * Enum.ToString of an aliased value may return any of its names.
+ * Enum.ToString of an aliased value may return any of its names. NombreCanonico, defined below
+ * for each enum, returns instead the first spelling declared for a value, so text written for
+ * logs or messages names an operator or an entity the same way every time.
  */
 namespace PSIGContracts
 {
-  /// <summary>Comparison operator of a query parameter; every spelling of one operator is an alias of the same value.</summary>
+  /// <summary>
+  /// Comparison operator of a query parameter; every spelling of one operator is an alias of the
+  /// same value. The first spelling of each group is the canonical one returned by
+  /// OperadoresLogicosExtensions.NombreCanonico, so new aliases go after it.
+  /// </summary>
   public enum OperadoresLogicos
   {
     /// <summary>
@@ -61,7 +67,38 @@
     OPERADOR_LIKE_ENDS = 10
   }
 
-  /// <summary>Pageable entity; the upper-case and the camel-case spellings alias the same values.</summary>
+  /// <summary>Canonical names of OperadoresLogicos values; a new operator needs a case here too.</summary>
+  public static class OperadoresLogicosExtensions
+  {
+    /// <summary>
+    /// Returns the first spelling declared for the operator, such as "MAYOR_O_IGUAL" for
+    /// igual_que_mayor or "OPERADOR_EQUAL" for igual. A value with no member gives its number as
+    /// text, as Enum.ToString does.
+    /// </summary>
+    public static string NombreCanonico(this OperadoresLogicos operador)
+    {
+      switch (operador)
+      {
+        case OperadoresLogicos.OPERADOR_EQUAL: return "OPERADOR_EQUAL";
+        case OperadoresLogicos.DistintoQue: return "DistintoQue";
+        case OperadoresLogicos.Mayor: return "Mayor";
+        case OperadoresLogicos.OPERADOR_LESS_THAN: return "OPERADOR_LESS_THAN";
+        case OperadoresLogicos.MAYOR_O_IGUAL: return "MAYOR_O_IGUAL";
+        case OperadoresLogicos.MENOR_O_IGUAL: return "MENOR_O_IGUAL";
+        case OperadoresLogicos.OPERADOR_IN: return "OPERADOR_IN";
+        case OperadoresLogicos.OPERADOR_IS: return "OPERADOR_IS";
+        case OperadoresLogicos.OPERADOR_LIKE: return "OPERADOR_LIKE";
+        case OperadoresLogicos.OPERADOR_LIKE_BEGINS: return "OPERADOR_LIKE_BEGINS";
+        case OperadoresLogicos.OPERADOR_LIKE_ENDS: return "OPERADOR_LIKE_ENDS";
+        default: return operador.ToString();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Pageable entity; the upper-case and the camel-case spellings alias the same values. The first
+  /// spelling of each group is the canonical one returned by EntidadPaginarExtensions.NombreCanonico.
+  /// </summary>
   public enum EntidadPaginar
   {
     CODIGO = 0,
@@ -144,4 +181,48 @@
 
     dia = 27
   }
+
+  /// <summary>Canonical names of EntidadPaginar values; a new entity needs a case here too.</summary>
+  public static class EntidadPaginarExtensions
+  {
+    /// <summary>
+    /// Returns the first spelling declared for the entity, such as "ARTICULO" for Articulo. A value
+    /// with no member gives its number as text, as Enum.ToString does.
+    /// </summary>
+    public static string NombreCanonico(this EntidadPaginar entidad)
+    {
+      switch (entidad)
+      {
+        case EntidadPaginar.CODIGO: return "CODIGO";
+        case EntidadPaginar.ARTICULO: return "ARTICULO";
+        case EntidadPaginar.BASE: return "BASE";
+        case EntidadPaginar.FAMILIA: return "FAMILIA";
+        case EntidadPaginar.RUBRO: return "RUBRO";
+        case EntidadPaginar.MONEDA: return "MONEDA";
+        case EntidadPaginar.ARTICULOUNIDADES: return "ARTICULOUNIDADES";
+        case EntidadPaginar.ARTICULOUNIDADESLISTA: return "ARTICULOUNIDADESLISTA";
+        case EntidadPaginar.ESTADOSSTOCK: return "ESTADOSSTOCK";
+        case EntidadPaginar.CODIGOSPORCUENTA: return "CODIGOSPORCUENTA";
+        case EntidadPaginar.LISTAPRECIOS: return "LISTAPRECIOS";
+        case EntidadPaginar.ARTICULOPRECIO: return "ARTICULOPRECIO";
+        case EntidadPaginar.DOCUMENTOS: return "DOCUMENTOS";
+        case EntidadPaginar.ESTADISTICA: return "ESTADISTICA";
+        case EntidadPaginar.ARTICULOPROVEEDOR: return "ARTICULOPROVEEDOR";
+        case EntidadPaginar.ARTICULOPRECIOLISTA: return "ARTICULOPRECIOLISTA";
+        case EntidadPaginar.ARTICULOPROVEEDORCODIGO: return "ARTICULOPROVEEDORCODIGO";
+        case EntidadPaginar.ARTICULOPROVEEDORARTICULO: return "ARTICULOPROVEEDORARTICULO";
+        case EntidadPaginar.VISTAS: return "VISTAS";
+        case EntidadPaginar.VISTASCONTABILIDAD: return "VISTASCONTABILIDAD";
+        case EntidadPaginar.CUENTASAUXILIARES: return "CUENTASAUXILIARES";
+        case EntidadPaginar.TIPOPORVISTA: return "TIPOPORVISTA";
+        case EntidadPaginar.ROLESPORVISTA: return "ROLESPORVISTA";
+        case EntidadPaginar.HASHGRUPOS: return "HASHGRUPOS";
+        case EntidadPaginar.PARAMSIST: return "PARAMSIST";
+        case EntidadPaginar.VISTARUBROS: return "VISTARUBROS";
+        case EntidadPaginar.ConsultaTK: return "ConsultaTK";
+        case EntidadPaginar.dia: return "dia";
+        default: return entidad.ToString();
+      }
+    }
+  }
 }
